Only Vector4 arrays can be written through the profiled parameter wrapper with a start and an end. Code that fills only the front of a float, Vector2, Vector3 or Matrix array has to hand the whole array over with no range, or set the range outside the wrapper, where it is not timed. Please let those four array types be written with a range too, called the same way as the Vector4 case and recorded in the profiler the same way. Existing calls must keep behaving exactly as they do today, and the comments should describe the ranged writes correctly.

The wrapper forwards typed values to an EffectParameter and brackets each write with BeginProfileElement and EndProfileElement, so the cost shows up under the XNA processor type with the label SetValue. Among the array types, exactly one can be limited to a part of the array: the Vector4 overload that takes start and end. Its own comment says so, calling it the only overload that takes a range, and explains that SetArrayRange(start, end) comes before SetValue.

That is a gap rather than a design. Shader constants that come in arrays are not all Vector4. Per-item scalars are naturally float arrays, offsets are Vector2 or Vector3 arrays, and transforms are Matrix arrays. Such arrays are usually sized for the worst case and only partly filled on a given draw. A caller with a partly filled Vector4 array can say so; a caller with a partly filled float array cannot, although SetArrayRange belongs to the parameter and does not depend on the element type.

A concrete case is a float array of 8 elements of which the first 3 matter. Today SetValue(values, 0, 3) does not compile, because no overload takes a float array and two integers. What remains is SetValue(values), which says nothing about a range, or calling SetArrayRange on the underlying parameter first, which puts that call outside the profiler element. With a ranged float overload, the same expression opens one element labelled SetValue, calls SetArrayRange(0, 3), calls SetValue with the array, and closes the element.

The Matrix case works out the same way with larger data. With an array of 64 matrices and 20 in use, SetValue(bones, 0, 20) has no match now. Afterwards it passes 0 and 20 to SetArrayRange unchanged, followed by the array itself. I do not reinterpret the two numbers, clamp them or compare them with the array length. Whatever they mean for the Vector4 overload they should mean here, so a caller learns one convention and the library stays the only judge of a bad range.

I consider a single generic method and reject it. EffectParameter.SetValue is a family of typed overloads, so a generic body could not pick the right one without a type switch, and that would add work to a path that exists to measure cost. I also consider a separate method that only sets the range. That would split one logical write into two calls, and the caller would have to remember the order. An overload per type, shaped like the Vector4 one, keeps range and write together.

I put each ranged overload directly after the whole-array overload of its type, which is where the Vector4 pair already has it. I limit the set to float, Vector2, Vector3 and Matrix, because those are the element types where a large, partly used constant array is plausible. Arrays of bool, int and Quaternion stay without a range; nothing prevents adding them in the same shape once something needs them.

Both library calls sit between Begin and End, so a ranged write counts as one profiler element, not two, and setting the range is part of the measured time. The label, processor type and hardware category match the neighbouring overloads, so totals stay comparable. If the library throws on a bad range, End is not reached. The surrounding overloads have no try/finally either, and I keep to that rather than make four methods behave differently from the rest.

One property deserves to be written down: nothing puts the range back after the write. If the same parameter is later written through the plain overload, that call does not set a range of its own, so the earlier one is probably still in force. I do not add a reset, since the neutral range is not something the wrapper knows, and changing the Vector4 behaviour is not wanted. Instead the Vector4 comment, which would become false anyway, now says that the other types have the same kind of overload and that none of them restores the range.

Compatibility is straightforward. Calls with one argument cannot bind to a method with three, and a call passing a typed Vector4 array still matches only the Vector4 version, because arrays of these value types do not convert into each other. The single theoretical exception is a bare null literal as the first of three arguments, which would become ambiguous; I consider that meaningless as a write. The renderable creators and the material code obtain wrappers through GetEffectWrapper, and its signature does not change.

A test should pin down, for each of the four types, that a ranged call on a parameter of matching type is accepted and that exactly one SetValue element is opened and closed. It should also confirm that the range is applied before the array is written, since reversing the two would still compile. That needs an effect with suitable array parameters and a graphics device, so it probably belongs beside the existing material tests.

@@ -73,6 +73,18 @@
                 PerformanceProfiler.DefaultInstance.EndProfileElement((int)ProcessorType.XNA, (int)HardwareCategory.UNCLASSIFIED);
             }
 
+            /// <summary>
+            /// Writes a float array after limiting the parameter to the given range. start and end
+            /// are handed to SetArrayRange unchanged, inside the same profiler element.
+            /// </summary>
+            public void SetValue(float[] value, int start, int end)
+            {
+                PerformanceProfiler.DefaultInstance.BeginProfileElement((int)ProcessorType.XNA, (int)HardwareCategory.UNCLASSIFIED, "SetValue");
+                effectParameter.SetArrayRange(start, end);
+                effectParameter.SetValue(value);
+                PerformanceProfiler.DefaultInstance.EndProfileElement((int)ProcessorType.XNA, (int)HardwareCategory.UNCLASSIFIED);
+            }
+
             public void SetValue(int value)
             {
                 PerformanceProfiler.DefaultInstance.BeginProfileElement((int)ProcessorType.XNA, (int)HardwareCategory.UNCLASSIFIED, "SetValue");
@@ -105,6 +117,18 @@
                 PerformanceProfiler.DefaultInstance.EndProfileElement((int)ProcessorType.XNA, (int)HardwareCategory.UNCLASSIFIED);
             }
 
+            /// <summary>
+            /// Writes a matrix array after limiting the parameter to the given range. start and end
+            /// count whole matrices, not rows, and are handed to SetArrayRange unchanged.
+            /// </summary>
+            public void SetValue(Matrix[] value, int start, int end)
+            {
+                PerformanceProfiler.DefaultInstance.BeginProfileElement((int)ProcessorType.XNA, (int)HardwareCategory.UNCLASSIFIED, "SetValue");
+                effectParameter.SetArrayRange(start, end);
+                effectParameter.SetValue(value);
+                PerformanceProfiler.DefaultInstance.EndProfileElement((int)ProcessorType.XNA, (int)HardwareCategory.UNCLASSIFIED);
+            }
+
             public void SetValue(Quaternion value)
             {
                 PerformanceProfiler.DefaultInstance.BeginProfileElement((int)ProcessorType.XNA, (int)HardwareCategory.UNCLASSIFIED, "SetValue");
@@ -151,6 +175,18 @@
                 PerformanceProfiler.DefaultInstance.EndProfileElement((int)ProcessorType.XNA, (int)HardwareCategory.UNCLASSIFIED);
             }
 
+            /// <summary>
+            /// Writes a Vector2 array after limiting the parameter to the given range. start and end
+            /// are handed to SetArrayRange unchanged, inside the same profiler element.
+            /// </summary>
+            public void SetValue(Vector2[] value, int start, int end)
+            {
+                PerformanceProfiler.DefaultInstance.BeginProfileElement((int)ProcessorType.XNA, (int)HardwareCategory.UNCLASSIFIED, "SetValue");
+                effectParameter.SetArrayRange(start, end);
+                effectParameter.SetValue(value);
+                PerformanceProfiler.DefaultInstance.EndProfileElement((int)ProcessorType.XNA, (int)HardwareCategory.UNCLASSIFIED);
+            }
+
             public void SetValue(Vector3 value)
             {
                 PerformanceProfiler.DefaultInstance.BeginProfileElement((int)ProcessorType.XNA, (int)HardwareCategory.UNCLASSIFIED, "SetValue");
@@ -165,6 +201,18 @@
                 PerformanceProfiler.DefaultInstance.EndProfileElement((int)ProcessorType.XNA, (int)HardwareCategory.UNCLASSIFIED);
             }
 
+            /// <summary>
+            /// Writes a Vector3 array after limiting the parameter to the given range. start and end
+            /// are handed to SetArrayRange unchanged, inside the same profiler element.
+            /// </summary>
+            public void SetValue(Vector3[] value, int start, int end)
+            {
+                PerformanceProfiler.DefaultInstance.BeginProfileElement((int)ProcessorType.XNA, (int)HardwareCategory.UNCLASSIFIED, "SetValue");
+                effectParameter.SetArrayRange(start, end);
+                effectParameter.SetValue(value);
+                PerformanceProfiler.DefaultInstance.EndProfileElement((int)ProcessorType.XNA, (int)HardwareCategory.UNCLASSIFIED);
+            }
+
             public void SetValue(Vector4 value)
             {
                 PerformanceProfiler.DefaultInstance.BeginProfileElement((int)ProcessorType.XNA, (int)HardwareCategory.UNCLASSIFIED, "SetValue");
@@ -180,8 +228,11 @@
             }
 
             /// <summary>
-            /// The only overload that takes a range. SetArrayRange(start, end) is called before
-            /// SetValue, so the range is already set on the parameter when the array is written.
+            /// Writes a Vector4 array with a range. The float, Vector2, Vector3 and Matrix arrays
+            /// have the same kind of overload. In all of them SetArrayRange(start, end) is called
+            /// before SetValue, so the range is already set on the parameter when the array is
+            /// written. None of them puts the range back afterwards, so keep that in mind when the
+            /// same parameter is later written through the overload without a range.
             /// </summary>
             public void SetValue(Vector4[] value, int start, int end)
             {
